Almost all of the screen UI in the inside scene hangs under plain GameObjects with no Canvas above it: both tutorial banners, the objective banner, the sliding-puzzle overlay with its Close button, and the pause menu with its sliders, dropdown and buttons. In Unity, Images, TMP text, Buttons and Sliders are only drawn and clicked under a Canvas, so none of this UI would show or respond. Most of these elements also get a plain Transform instead of a RectTransform. Each of these UI roots should be a screen-space canvas, with a RectTransform on every element under it. The world-space prompt should be treated the same way. Names and hierarchy must stay as they are.

The builders make every object other than Cells and Pieces through Make, which calls new GameObject(name) and then parents and positions it. That suits the level: ground, walls, the player and the trigger zones are plain scene objects. The UI goes through the same path. Banner makes a root and hangs the body text, speaker, avatar Image and dismiss hint under it. Puzzle makes PuzzleOverlay, PuzzleGrid under it, and a Close object that carries a Button. Menu makes Menu and MenuPanel, with two Sliders, a TMP_Dropdown and two Buttons. The objective banner holds a TMP_Text. None of these roots has a Canvas. The only Canvas in the scene sits on Prompt, and it is world space.

In Unity, Graphic and Selectable components render and receive pointer events only when a Canvas sits somewhere above them. So today the avatar Image, the banner text, the puzzle's Close button and the Resume and Quit buttons would all sit in the scene without ever drawing. Tests that call onClick by hand or read the labels would not notice, because the components exist and the fields are wired. A real player would see nothing.

The second half of the problem is the transforms. The puzzle already admits that UI wants RectTransform: Cells and Pieces are built with new GameObject(name, typeof(RectTransform)). The objects around them still come from Make with a plain Transform, and that includes PuzzleOverlay, PuzzleGrid and every Cell_x_y and piece. For example, Cell_2_1 is a plain Transform under a RectTransform parent. Components like Image or Button pull in a RectTransform on their own because they require one. PuzzleCell, Piece, PuzzleGrid and MenuScript probably do not, so those objects keep plain transforms, and any code that lays them out through RectTransform would find nothing to use.

I see two ways to fix this. One is to add a Canvas component to each root and leave Make alone. That fixes the drawing, but the transforms deeper down stay plain. The other is to build one shared screen canvas and move all the UI roots under it. That changes the hierarchy: Menu, PuzzleOverlay and the banners would stop being scene roots, and other code finds things by name and walks children, so I would rather not move anything. I therefore give each UI root its own canvas and keep it where it is now.

The root gets its canvas from a small helper next to Make. It builds the object with typeof(RectTransform), the same way Cells and Pieces are built, and adds a Canvas with RenderMode.ScreenSpaceOverlay. Banner, the objective banner, Puzzle and Menu call it in place of Make for their roots. The names stay TutorialBanner, RappelBanner, ObjectiveBanner, PuzzleOverlay and Menu. The positions stay at zero, which is what Make(…, 0, 0) gave them before.

To carry RectTransform down the tree, Make checks the parent. If the parent's transform is a RectTransform, the child is created with typeof(RectTransform) as well. Otherwise it gets a plain GameObject as before. This rule is enough for the whole UI: the canvas root has a RectTransform, so PuzzleGrid gets one, so the explicit Cells and Pieces sit under a RectTransform and each Cell_x_y and piece under them gets one too. The same goes for MenuPanel and everything inside it, and for every banner child. I keep the explicit construction of Cells and Pieces, so those two objects come out exactly as they do now.

The rule leaves the level alone. Solid and Zone pass no parent. The player's GroundCheck and PushCheck hang under the player, which has a plain Transform, so they stay plain. The Title scene's overlay and cover are built without a parent, so they are untouched. That matters, because the ground checks measure world positions from those transforms.

The prompt already has a world-space Canvas, but its root comes from Make, so PromptVisual under it is a plain Transform carrying a TMP_Text. I build the prompt root with typeof(RectTransform) and keep the WorldSpace render mode. PromptVisual then gets a RectTransform through the new rule in Make, and the label lookup by the name PromptVisual is unaffected.

Some things have to stay as they are. The order of children under each banner is still Text, Speaker, Avatar, Hint, so a depth-first GetComponentInChildren<TMP_Text> still returns the body label. MenuPanel is still made inactive right after creation, so "panel inactive means menu closed" still holds. PuzzleOverlay is still deactivated before anything is added under it, so the puzzle starts hidden, and a Canvas on an inactive root is simply dormant until the dialogue activates it. The Cell_x_y loop, the pieces and the onClick wiring do not change.

Some comments now need fixing. The header names Make, Solid and Zone as the way objects are built, and it should mention the canvas helper. The Puzzle summary says only that Cells and Pieces use RectTransform, which is no longer the whole story. The Banner comment should say that the banner is its own canvas. Make also gets a short note on its new rule.

Here is how the menu looks before and after. Today the object Menu has no Canvas and a plain Transform, MenuPanel has a plain Transform, and Resume's Button pulls in a RectTransform only for itself, with no Canvas anywhere above it. With the change, Menu has a RectTransform and a Canvas in ScreenSpaceOverlay mode, MenuPanel and the Slider, dropdown and Button objects all have RectTransforms, and every one of them sits under that canvas. For the puzzle, Cell_0_0 today is a plain Transform under Cells, and afterwards it is a RectTransform under Cells, with PuzzleOverlay's canvas above it.

A test should check that TutorialBanner, RappelBanner, ObjectiveBanner, PuzzleOverlay and Menu each carry a Canvas with renderMode ScreenSpaceOverlay, and that Prompt still carries a WorldSpace canvas. It should check that MenuPanel, Close, PromptVisual, a Cell_x_y and piece A all have a RectTransform. It should also check that GroundCheck and PushCheck are still plain Transforms, and that finding objects by name, the banner's first TMP_Text and the inactive MenuPanel and PuzzleOverlay all behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Register maps each scene name to a builder method, and each builder creates that scene's objects
- * through Make, Solid and Zone, adds components and fills their fields directly. Set reaches
+ * through Make, Solid, Zone and Overlay, adds components and fills their fields directly. Screen UI
+ * lives under Overlay canvases, and Make gives every object under them a RectTransform. Set reaches
  * private instance fields by reflection. Title only gives the intro its camera, overlay and cover.
  * Inside lays out the level along x, from the wall at -12 to the wall at 42, and calls Puzzle for
  * the overlay its dialogue opens and Menu for the pause menu.
@@ -155,14 +156,15 @@
 
         Set(Zone("Exit", 26, 1).AddComponent<TriggerSceneLoad>(), "sceneName", "Title");
 
-        var prompt = Make("Prompt", 0, 0);
+        // The prompt is a world-space canvas, built with a RectTransform so PromptVisual gets one too.
+        var prompt = new GameObject("Prompt", typeof(RectTransform));
         prompt.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         var promptUI = prompt.AddComponent<InteractPromptUI>();
         // Status finds the prompt by the name PromptVisual and reads the TMP_Text added here.
         promptUI.visualRoot = Make("PromptVisual", 0, 0, prompt);
         promptUI.label = promptUI.visualRoot.AddComponent<TMP_Text>();
 
-        var objective = Make("ObjectiveBanner", 0, 0);
+        var objective = Overlay("ObjectiveBanner");
         Make("ObjectiveLabel", 0, 0, objective).AddComponent<TMP_Text>();
         objective.AddComponent<ObjectiveBanner>();
 
@@ -174,12 +176,13 @@
     }
 
     /// <summary>
-    /// The overlay is deactivated before anything is added under it, so the whole puzzle starts
-    /// hidden. Cells and Pieces are made with RectTransform.
+    /// The overlay is its own screen-space canvas and is deactivated before anything is added
+    /// under it, so the whole puzzle starts hidden. Cells and Pieces are made with RectTransform,
+    /// and Make gives the grid, every cell, every piece and the Close button one as well.
     /// </summary>
     static GameObject Puzzle()
     {
-        var overlay = Make("PuzzleOverlay", 0, 0);
+        var overlay = Overlay("PuzzleOverlay");
         overlay.SetActive(false);
         var gridObj = Make("PuzzleGrid", 0, 0, overlay);
         var cells = new GameObject("Cells", typeof(RectTransform));
@@ -220,7 +223,8 @@
 
     static void Menu()
     {
-        var menuObj = Make("Menu", 0, 0);
+        // The menu is its own screen-space canvas, so the panel, sliders and buttons draw and click.
+        var menuObj = Overlay("Menu");
         var panel = Make("MenuPanel", 0, 0, menuObj);
         // The panel starts inactive, which is how Status tells whether the menu is open.
         panel.SetActive(false);
@@ -236,7 +240,8 @@
 
     static TutorialBanner Banner(string name)
     {
-        var obj = Make(name, 0, 0);
+        // Each banner is its own screen-space canvas, so its text and avatar are drawn.
+        var obj = Overlay(name);
         var banner = obj.AddComponent<TutorialBanner>();
         // Children are added in the order Text, Speaker, Avatar, Hint. The depth-first
         // GetComponentInChildren<TMP_Text> in Status therefore returns the body text, not the
@@ -248,9 +253,21 @@
         return banner;
     }
 
+    // A screen-space canvas for UI that draws over the level. It is built with a RectTransform, so
+    // Make gives every object under it a RectTransform too, as the UI components expect.
+    static GameObject Overlay(string name)
+    {
+        var obj = new GameObject(name, typeof(RectTransform));
+        obj.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        return obj;
+    }
+
+    // Under a RectTransform parent the child gets a RectTransform as well; elsewhere a plain one.
     static GameObject Make(string name, float x, float y, GameObject parent = null)
     {
-        var obj = new GameObject(name);
+        var obj = parent != null && parent.transform is RectTransform
+            ? new GameObject(name, typeof(RectTransform))
+            : new GameObject(name);
         if (parent != null) obj.transform.SetParent(parent.transform, false);
         obj.transform.localPosition = new Vector3(x, y, 0f);
         return obj;
